When two stream snapshots of a decoder differ, a caller learns only that they are unequal, not which streams account for it. Let callers ask a snapshot which of its discovered streams, and separately which of its active streams, another snapshot does not have. A change in order alone should not make a stream count as new. Equality, cloning and the serialised data stay as they are.

StreamInformation holds two optional arrays, and the only comparison it offers is equality: the arrays must be the same reference, both null, or of equal length with pairwise-equal elements in the same order. That answers whether two snapshots are identical, but not what is different. Information exposes this type through its StreamsInformation property, so code that holds an earlier and a later decoder state probably wants to know which streams have turned up, and today it has to walk both arrays and handle their nulls itself.

I want one question per list, because a discovered stream and an active stream are different element types and a caller usually cares about one of them. Each method returns the entries of this instance that have no equal entry in the other instance. Asking in one direction is enough: calling it on the later snapshot gives what appeared, and swapping the two gives what went away. Both methods share one private generic helper, so the rules cannot drift apart between the lists. I keep these as methods and not properties, since they need an argument and must not become part of the data contract, where members are marked with DataMember.

Take an earlier discovered list {a, b} and a later one {b, a, c}. Under the present lines the two are simply unequal. With the new method, the later snapshot asked against the earlier one returns {c}, and the reverse call returns an empty array. For {a, b} against {b, a}, equality still says they differ because of the order, while both directions of the new question return nothing. That is intended, and the summary at the top of the file should say that order is ignored here, since the same summary stresses order for equality.

For matching I use Contains, which goes through the element's own equality. I prefer that to Except, which also depends on hash codes agreeing with equality and silently drops duplicates from the result. With Contains, {c, c} against {a} gives {c, c}, and {a, a} against {a} gives nothing, because one equal entry is enough. The cost is a nested scan, which is fine for the handful of streams a decoder probably carries. One consequence is that a stream whose details have changed is no longer equal to its former self and so is returned; whether some field changes too often for that to be useful still has to be checked in the element types.

A null list on this side yields an empty array, and a null snapshot or null list on the other side means every entry here is returned. The result is always a new array, but it holds the same element objects and not clones, which the documentation should state. Tests should pin down the added stream, the reordered list, duplicates, each null case, and that the active and discovered lists do not influence each other.

@@ -3,7 +3,8 @@
  * that are active, as a data contract. Equality treats two instances as equal when each pair of
  * arrays is either the same reference, both null, or of equal length with pairwise-equal elements
  * in the same order. DeepClone builds new arrays of cloned elements, so the copy can be changed
- * without affecting the source.
+ * without affecting the source. GetDiscoveredStreamsNotIn and GetActiveStreamsNotIn list the
+ * entries that another instance lacks, ignoring the order of the arrays.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,36 @@
         [ApiMember(Name = "ActiveStreamInformationList", Description = "Collection of active stream information.",
             AllowMultiple = true)]
         public ActiveStreamInformation[] ActiveStreamInformationList { get; set; }
+
+        /// <summary>
+        ///     Gets the discovered streams of this instance that have no equal entry in the other instance
+        /// </summary>
+        /// <param name="other">Instance to compare with, null counts as having no streams</param>
+        /// <returns>New array with the same element objects in their present order, empty if there are none</returns>
+        public DiscoveredStreamInformation[] GetDiscoveredStreamsNotIn(StreamInformation other)
+        {
+            return GetEntriesNotIn(DiscoveredStreamInformationList, other?.DiscoveredStreamInformationList);
+        }
+
+        /// <summary>
+        ///     Gets the active streams of this instance that have no equal entry in the other instance
+        /// </summary>
+        /// <param name="other">Instance to compare with, null counts as having no streams</param>
+        /// <returns>New array with the same element objects in their present order, empty if there are none</returns>
+        public ActiveStreamInformation[] GetActiveStreamsNotIn(StreamInformation other)
+        {
+            return GetEntriesNotIn(ActiveStreamInformationList, other?.ActiveStreamInformationList);
+        }
+
+        private static T[] GetEntriesNotIn<T>(T[] entries, T[] otherEntries)
+        {
+            if (entries == null)
+                return new T[0];
+
+            // One equal entry anywhere in the other array is enough, so neither order nor the
+            // number of duplicates matters.
+            return entries.Where(p => otherEntries == null || !otherEntries.Contains(p)).ToArray();
+        }
 
         /// <summary>
         ///     Creates a deep clone of the current object
